The focused-graph overlay on the graphs page misbehaves when focus and dismissal overlap. A second "GraphFocused" message while the overlay is up stacks another copy of a graph in the placeholder. One that arrives during the fade-out is hidden and wiped when that fade finishes. A second back press or tap during the fade-out starts another fade over the first and can cut it short. The overlay should always show exactly one copy: the last graph focused. A dismissal already under way should simply finish, and a new focus should win over a pending dismissal.

Today the page keeps one bool, _graphFocused, as its only notion of overlay state. The "GraphFocused" handler adds a new MultiGraphView copy to GraphPlaceholder and makes the three views visible. It sets the grid opacity to 0, starts three FadeTo calls without awaiting them and sets the flag to true. HideFocusedGraph awaits three fades to 0, then hides the views, clears the placeholder's children and sets the flag to false. The back handler calls HideFocusedGraph whenever the flag is true and consumes the press.

The bool cannot tell "shown" from "fading out", and nothing marks which focus or hide is the current one. That causes three concrete problems. First, the handler never clears the placeholder before it adds a copy. If a second message arrives while an overlay is up, the placeholder holds two graphs. Nothing in the page stops that: the message can come from any MultiGraphView. Whether the dimmed grid blocks taps on the graphs underneath depends on the layout, so it is probably not a full safeguard.

Second, a focus that lands during the 250 ms fade-out is undone. The handler adds its copy and sets the flag to true. When the earlier hide's Task.WhenAll completes, the hide still makes all three views invisible, clears the placeholder (removing the new copy) and sets the flag to false. The user has just focused a graph and sees nothing.

Third, two back presses within the fade both call HideFocusedGraph, because the flag stays true until the first hide finishes. The second call starts fresh FadeTo animations on the same views. In Xamarin.Forms that probably aborts the running ones, which makes the first hide's tasks complete early. The first hide's continuation then hides everything at once, and the fade visibly snaps off partway. A tap on the overlay during the fade goes through TapGestureRecognizer_OnTapped and has the same effect.

I want the overlay to have three explicit states: Hidden, Shown and Hiding. A private enum replaces the bool. I also keep a private counter, _overlayVersion, that every focus and every hide bumps. A hide captures the counter before it awaits its fades and only tears down the overlay if nothing has bumped the counter since. The state answers "what is the overlay doing now". The version answers "is this continuation still the one in charge". Neither can do the other's job on its own.

I considered simpler options that the code suggests and rejected them. Setting _graphFocused to false at the start of the hide would stop double hides. It would also let a second back press during the fade fall through to the hive picker or to navigation, which breaks the ordering the back handler promises. Checking only the state after the await is not enough either. Suppose a hide, a focus and another hide happen in quick succession. The first hide's continuation would find the state Hiding (set by the second hide) and tear the overlay down before the second fade finishes. The version number removes that ambiguity.

The focus path moves out of the lambda into a ShowFocusedGraph method, and the subscription passes that method directly. The method bumps the version first. It then stops any running fades on the three views with CancelAnimations, which Xamarin.Forms provides as a view extension in the namespace the page already imports, and clears the placeholder before it adds the new copy. Bumping the version before cancelling matters. If a cancelled hide's continuation happens to run inline during the cancel, it already sees a stale version and returns without hiding anything. The grid opacity is reset to 0 only when the overlay was Hidden. An overlay that is Shown or Hiding goes on from its current opacity toward 0.8 instead of blinking out and back. The placeholder and background fades to 1 start from wherever they are, as before.

HideFocusedGraph returns at once unless the state is Shown. A second back press or tap during a fade-out therefore leaves the running fade alone. The back handler now tests for any state other than Hidden, so that press is still consumed rather than reaching the hive picker or navigation. After the await, the hide checks its captured version. If a focus has arrived meanwhile, the hide leaves everything as the focus set it. Otherwise it hides the views, clears the placeholder and sets the state to Hidden. The tap handler needs no change because the guard lives in HideFocusedGraph.

Here is a worked example. Graph A is focused and back is pressed, then graph B sends "GraphFocused" 100 ms into the fade-out. With the current lines, B's copy is added next to A's still-present copy and the flag goes true. At 250 ms the hide finishes: the views go invisible, both copies are removed and the flag goes false, so nothing is shown. With the new lines, the hide set the state to Hiding and version 2. B's focus bumps the version to 3, cancels the fades, removes A's copy and adds B's. It leaves the grid at its partly faded opacity and fades back to 0.8 and 1, then sets the state to Shown. The cancelled hide wakes with version 2, which no longer matches 3, and returns. The user sees B's graph alone.

A second example: graph A is shown and back is pressed twice 50 ms apart. Currently both presses start a hide, and the first hide probably snaps the overlay off when its fades are aborted. With the new lines, the first press moves the state to Hiding. The second press still enters the overlay branch because the state is not Hidden, returns true, and its HideFocusedGraph call returns immediately. The single fade runs its full 250 ms, and the state becomes Hidden afterwards. A third press after that reaches the hive picker check as before.

Three comments have to change with the code. The header's claim that _graphFocused tells the back handler that an overlay is showing no longer holds. The hide's comment about the next focus starting with an empty placeholder needs updating, because the focus now clears the placeholder itself. The opacity comment in the focus path must describe the conditional reset. The GraphsPage type and its public surface are unchanged; tests reach the page through Shell.Current.CurrentPage and cast it, which still works.

Tests should pin down four things. Two messages in a row leave exactly one child in GraphPlaceholder, and that child carries the second sender's lines. A message sent while a hide is in flight leaves the overlay visible with that message's copy. Two back presses in a row both return true and leave the overlay hidden after one fade. Once the overlay is hidden, back with the picker open closes the picker.

@@ -3,7 +3,8 @@
  * MultiGraphView sends "GraphFocused", a non-focusable copy with the sender's lines and interval
  * goes into a placeholder and fades in. Tapping the overlay or pressing back fades it out and
  * empties it. Back also closes an open hive picker before it falls through to normal navigation.
- * _graphFocused is how the back handler knows an overlay is showing.
+ * The overlay is Hidden, Shown or Hiding. A focus that arrives while it is Shown or Hiding replaces
+ * the copy and wins over a pending fade-out, and a dismissal already under way is left to finish.
  */
 using System.Threading.Tasks;
 using HiveMonitoring.Controls;
@@ -16,42 +17,72 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class GraphsPage : ContentPage
     {
-        private bool _graphFocused;
+        private enum OverlayState
+        {
+            Hidden,
+            Shown,
+            Hiding
+        }
+
+        private OverlayState _overlayState = OverlayState.Hidden;
+
+        // Bumped by every focus and every fade-out, so a fade-out can tell whether it still owns the
+        // overlay once its fades finish.
+        private int _overlayVersion;
 
         public GraphsPage()
         {
             InitializeComponent();
 
-            MessagingCenter.Subscribe<MultiGraphView>(this, "GraphFocused", sender =>
+            MessagingCenter.Subscribe<MultiGraphView>(this, "GraphFocused", ShowFocusedGraph);
+        }
+
+        private void ShowFocusedGraph(MultiGraphView sender)
+        {
+            // The version moves first, so a fade-out cancelled below never hides this focus. Running
+            // fades stop where they are and a copy already in the placeholder makes way for this one.
+            _overlayVersion++;
+            CancelOverlayAnimations();
+            GraphPlaceholder.Children.Clear();
+
+            // The copy shares the sender's lines and is not focusable.
+            var graph = new MultiGraphView
             {
-                // The copy shares the sender's lines and is not focusable.
-                var graph = new MultiGraphView
-                {
-                    Lines = sender.Lines,
-                    Focusable = false,
-                    VerticalOptions = LayoutOptions.Center
-                };
+                Lines = sender.Lines,
+                Focusable = false,
+                VerticalOptions = LayoutOptions.Center
+            };
 
-                GraphPlaceholder.Children.Add(graph);
-                graph.MinimumHeightRequest = 250;
+            GraphPlaceholder.Children.Add(graph);
+            graph.MinimumHeightRequest = 250;
 
-                FocusedGraphGrid.IsVisible = true;
-                GraphPlaceholder.IsVisible = true;
-                GraphBackground.IsVisible = true;
+            FocusedGraphGrid.IsVisible = true;
+            GraphPlaceholder.IsVisible = true;
+            GraphBackground.IsVisible = true;
 
-                // Opacity starts at 0 so the grid visibly fades in; it stops at 0.8, while the
-                // placeholder and background reach full opacity.
+            // From a hidden overlay, opacity starts at 0 so the grid visibly fades in; it stops at 0.8,
+            // while the placeholder and background reach full opacity. An overlay that is showing or
+            // fading out goes on from its current opacity instead of flickering.
+            if (_overlayState == OverlayState.Hidden)
+            {
                 FocusedGraphGrid.Opacity = 0;
+            }
 
-                graph.ChangeInterval(sender.Interval, false);
+            graph.ChangeInterval(sender.Interval, false);
 
-                FocusedGraphGrid.FadeTo(0.8, 250, null);
-                GraphPlaceholder.FadeTo(1, 250, null);
-                GraphBackground.FadeTo(1, 250, null);
+            FocusedGraphGrid.FadeTo(0.8, 250, null);
+            GraphPlaceholder.FadeTo(1, 250, null);
+            GraphBackground.FadeTo(1, 250, null);
 
-                // Set immediately, since the fades above are not awaited.
-                _graphFocused = true;
-            });
+            // Set immediately, since the fades above are not awaited.
+            _overlayState = OverlayState.Shown;
+        }
+
+        private void CancelOverlayAnimations()
+        {
+            FocusedGraphGrid.CancelAnimations();
+            GraphPlaceholder.CancelAnimations();
+            GraphBackground.CancelAnimations();
         }
 
         protected override void OnAppearing()
@@ -74,13 +105,28 @@
 
         private async Task HideFocusedGraph()
         {
+            // Only a shown overlay starts fading out; a second back press or tap during the fade
+            // leaves the running fade alone.
+            if (_overlayState != OverlayState.Shown)
+            {
+                return;
+            }
+
+            _overlayState = OverlayState.Hiding;
+            var version = ++_overlayVersion;
+
             // All three fades run together; the views are hidden and the copy removed only after
-            // they finish, so the next focus starts with an empty placeholder.
+            // they finish, and only if no focus has taken the overlay over in the meantime.
             await Task.WhenAll(
                 FocusedGraphGrid.FadeTo(0, 250, null),
                 GraphPlaceholder.FadeTo(0, 250, null),
                 GraphBackground.FadeTo(0, 250, null)
             );
+
+            if (version != _overlayVersion)
+            {
+                return;
+            }
 
             FocusedGraphGrid.IsVisible = false;
             GraphPlaceholder.IsVisible = false;
@@ -88,15 +134,16 @@
 
             GraphPlaceholder.Children.Clear();
 
-            _graphFocused = false;
+            _overlayState = OverlayState.Hidden;
         }
 
         protected override bool OnBackButtonPressed()
         {
-            if (_graphFocused)
+            if (_overlayState != OverlayState.Hidden)
             {
                 // Not awaited because this override is synchronous; returning true consumes the
-                // back press while the overlay fades out.
+                // back press while the overlay fades out, and a press during the fade-out is
+                // consumed without starting another one.
                 HideFocusedGraph();
                 return true;
             }
